Typing in the tafseer search box narrows the list, but the narrowing does not last. Choosing another category or sort order shows every book in the category again, even though the search text is still in the box. The refresh and tafseer-list buttons do the same when the reload finishes. The view then disagrees with the box, and the user has to retype to get the filter back. Search text, category and sort should act as one combined filter. Whichever of them changes, and after any reload, the list should show only rows that pass all three.

Right now the search handler is the only place that looks at txtSearchTafseerName. When the text is not blank, it normalises it with TextHelper.AllowHamzatAndAlela and uses it as a regular expression against each lower-cased title in TafseerListView. It then passes the matches to FilterAndSortTafseerList, which applies catID and sortType and assigns the result to lvTafseers.ItemsSource. The category and sort handlers, and the end of the reload in LoadTafseersAsync, call FilterAndSortTafseerList(TafseerListView.ToList()) directly. That skips the search step completely.

That is the root of the problem. Each entry point rebuilds the view from the full static list, and only one of them remembers the search text. No state is wrong; the text box still holds the query. The other three paths simply never read it. So the search box acts as a one-off action rather than a filter.

Take the search text "kathir" while the sort is "Download". The search handler shows only rows whose lower-cased title matches "kathir", ordered by Download_Status descending. If the user then picks the sort whose Tag is "Alfa", the handler sets sortType to "Alfa" and filters the whole TafseerListView. Every book in category 10001 (catID 1) comes back, ordered by Title, and txtTotal jumps to that full count. After the change, the same selection keeps only the "kathir" matches and orders them by Title. Category changes work the same way.

A search that matches nothing shows the problem most clearly. With "zzz" typed, the handler finds an empty filterlist, sets the view to it and sets txtTotal to "0". Changing the category then shows the full category again, and the text "zzz" is still in the box. After the change it stays at zero rows with a total of "0", which is what the box implies.

The reload path has the same gap. btnRefrechTafseerList_Click and btnTafseerList_Click both go through LoadTafseersAsync. Its last dispatcher callback re-ticks the open tabs and then calls FilterAndSortTafseerList on a copy of the whole list. A refresh therefore drops the search as well.

I want one routine that rebuilds the view from TafseerListView with all three filters applied, and every entry point should call it. The search handler, both combo handlers and the reload callback will go through it. The search step becomes a helper that takes the rows and returns the matches, reporting failure when the pattern is invalid. The empty-result special case moves out of the handler into the shared routine, because it is needed whenever the search is active, not only on a keystroke. The comment about FilterAndSortTafseerList returning early on an empty list moves with it.

The code offers another approach: keep the last search result in a field and let the combo handlers re-sort that instead of TafseerListView. That does not hold up. The category filter narrows the rows, so switching to a wider category could never bring rows back from a stored subset. Also, a reload clears TafseerListView and fills it with new DownloadModelTafseer objects, so a stored list would hold stale rows that no longer receive tick changes. Rebuilding from TafseerListView every time costs one regex pass per book, which the search handler already does on every keystroke. I will keep the existing approach of working on copies, so TafseerListView itself is never reordered.

The unchanged cases must stay exactly as they are. With a blank search box the helper returns TafseerListView.ToList(), and the routine passes it straight to FilterAndSortTafseerList, just as the combo handlers and the reload do today. That includes an empty TafseerListView before the first load: FilterAndSortTafseerList still returns early and leaves the view untouched. The empty-result branch runs only when the search text is not blank, so a blank box never replaces the view with an empty list.

An invalid pattern is the hard case. Today a keystroke such as "(" throws ArgumentException inside the handler, which returns and leaves the previous rows on screen. The same text in the box does not affect a category change today, because that path never reads it. With the shared routine, an invalid pattern leaves the view as it is on every path. catID and sortType are still stored before the routine runs, so the new category or sort takes effect on the next keystroke that makes a valid pattern. I prefer this to escaping the text, which would change how the search reads, and to quietly ignoring the box on some paths, which is the inconsistency I am removing.

One smaller detail: the combo boxes may probably raise SelectionChanged while InitializeComponent is still building the control, before txtSearchTafseerName is assigned. Today those handlers never touch the text box. To keep that safe, the helper reads the text through a null-conditional and treats a missing box as blank search text. That gives exactly the old behaviour on that path.

The search itself does not change: the same normalisation call with the same arguments, the same lower-casing of both the title and the pattern, and Regex.IsMatch. The old handler trimmed the text before the blank check, and string.IsNullOrWhiteSpace on the untrimmed text gives the same answer, so the condition is equivalent. The normalised text passed to the regex was never trimmed, and it still is not.

Several comments need updating so they stay true. The header says every search, category or sort change builds a new filtered and sorted list; it should say the three are applied together and that a reload does the same. The search handler's summary should say that the text is applied together with the current category and sort. The category and sort summaries should mention that the search text stays applied. The comment in LoadTafseersAsync about passing a copy should describe the new call, which still works only on copies.

None of this changes anything callers outside the control use. TafseerListView keeps its contents and order, the public LoadData, LoadTafseersAsync, RefrechTafseerList and chkTafseer_Unchecked keep their signatures, and FilterAndSortTafseerList keeps its contract. Other parts of the program look rows up in TafseerListView by book id and reach the control through the singleton and TafseerView, and they get exactly what they get today.

A test should check these cases. A sort change with text in the box keeps only the matching rows, in the new order. A category change after a zero-match search still shows zero rows and a total of "0". Clearing the box shows the full category again. A refresh with text in the box ends with the filter applied. An invalid pattern leaves the rows on screen while storing the new sortType or catID.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of tafseer books that can be filtered, sorted, ticked and downloaded. One fixed
  * book is shown first, followed by the other free books of Type 1. LoadTafseersAsync fills the
- * static TafseerListView. Every search, category or sort change then builds a new filtered and
- * sorted list from it and assigns that list to lvTafseers.ItemsSource, so the view shows a copy
- * rather than the collection itself. Ticking a row is forwarded to TafseerView.TafseerOpenUCCode
+ * static TafseerListView. Every search, category or sort change, and every reload, then builds a
+ * new list from it with the search text, category and sort all applied together, and assigns
+ * that list to lvTafseers.ItemsSource, so the view shows a copy rather than the collection
+ * itself. Ticking a row is forwarded to TafseerView.TafseerOpenUCCode
  * by book id. The download button clears the book's rows in the user database and then starts or
  * cancels a download through the row's DownloadBookOperation.
  */
@@ -167,50 +168,73 @@
                            }
                    }
 
-                   // Passes a copy, so the filter and sort never change TafseerListView itself.
-                   FilterAndSortTafseerList(TafseerListView.ToList());
+                   // Applies the search text still in the box as well as the category and sort,
+                   // working on copies so TafseerListView itself is never changed.
+                   ShowFilteredTafseerList();
                });
 
            });
         }
 
         /// <summary>
-        /// Treats the normalised search text as a regular expression and matches it against
-        /// lower-cased titles before the category filter and sort are applied.
+        /// Applies the new search text together with the current category and sort. Clearing the
+        /// search shows the full list again, still filtered and sorted.
         /// </summary>
         private void txtSearchTafseerName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtSearchTafseerName.Text.Trim()))
-            {
-                var searchTxt = TextHelper.AllowHamzatAndAlela(txtSearchTafseerName.Text, true, false);
-                List<DownloadModelTafseer> filterlist;
-                try
-                {
-                    // Text that is not a valid pattern throws ArgumentException, and the view then
-                    // keeps its previous contents until the next keystroke.
-                    filterlist = TafseerListView.Where(item => Regex.IsMatch(item.Book.Title.ToLower(), searchTxt.ToLower())).ToList();
-                }
-                catch (ArgumentException)
-                {
-                    return;
-                }
-
-                // Handled here because FilterAndSortTafseerList returns early on an empty list and
-                // would leave the old rows and total on screen.
-                if (filterlist.Count == 0)
-                {
-                    lvTafseers.ItemsSource = filterlist;
-                    txtTotal.Text = "0";
-                    return;
-                }
-
-                FilterAndSortTafseerList(filterlist);
-            }
-            else
-            {
-                // Clearing the search shows the full list again, still filtered and sorted.
-                FilterAndSortTafseerList(TafseerListView.ToList());
-            }
+            ShowFilteredTafseerList();
+        }
+
+        /// <summary>
+        /// Treats the normalised search text as a regular expression and keeps the rows whose
+        /// lower-cased title matches it. Blank search text keeps every row. Returns false, with a
+        /// null result, when the text is not a valid pattern.
+        /// </summary>
+        private bool TryApplySearchFilter(IEnumerable<DownloadModelTafseer> source, out List<DownloadModelTafseer> result)
+        {
+            // The combo boxes may report a selection before the text box exists; no box means no
+            // search.
+            var text = txtSearchTafseerName?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = source.ToList();
+                return true;
+            }
+
+            var searchTxt = TextHelper.AllowHamzatAndAlela(text, true, false);
+            try
+            {
+                result = source.Where(item => Regex.IsMatch(item.Book.Title.ToLower(), searchTxt.ToLower())).ToList();
+            }
+            catch (ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the view from TafseerListView with the search text, category and sort all
+        /// applied, so changing any one of them keeps the others in effect. Search text that is
+        /// not a valid pattern leaves the view with its previous contents until it becomes valid.
+        /// </summary>
+        private void ShowFilteredTafseerList()
+        {
+            List<DownloadModelTafseer> filterlist;
+            if (!TryApplySearchFilter(TafseerListView, out filterlist))
+                return;
+
+            // Handled here because FilterAndSortTafseerList returns early on an empty list and
+            // would leave the old rows and total on screen after a search that matches nothing.
+            if (filterlist.Count == 0 && !string.IsNullOrWhiteSpace(txtSearchTafseerName?.Text))
+            {
+                lvTafseers.ItemsSource = filterlist;
+                txtTotal.Text = "0";
+                return;
+            }
+
+            FilterAndSortTafseerList(filterlist);
         }
 
         /// <summary>
@@ -410,7 +434,7 @@
 
         /// <summary>
         /// A null selection returns the filter to the default catID 1; the list is filtered again
-        /// even when the combo box has no items.
+        /// even when the combo box has no items, with the search text still applied.
         /// </summary>
         private void cmbCategoryFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -425,12 +449,12 @@
                     catID = (cmbCategoryFilter.SelectedItem as category_translation).category_id.Value;
                 }
             }
-            FilterAndSortTafseerList(TafseerListView.ToList());
+            ShowFilteredTafseerList();
         }
 
         /// <summary>
         /// The selected ComboBoxItem's Tag string becomes sortType, so each Tag must match one of
-        /// the names FilterAndSortTafseerList checks.
+        /// the names FilterAndSortTafseerList checks. The search text stays applied.
         /// </summary>
         private void cmbSortType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -445,7 +469,7 @@
                     sortType = (string)(cmbSortType.SelectedItem as ComboBoxItem).Tag;
                 }
             }
-            FilterAndSortTafseerList(TafseerListView.ToList());
+            ShowFilteredTafseerList();
         }
 
         /// <summary>
